The global service sequence is all-or-nothing about the interface list. If a listed interface has no injected service behind it, the run stops with error 30/5 and the load fails. When that happens for the first entry, nothing starts and nothing is reported. Some builds deliberately leave services out and have no way to say that these entries are optional.

Add an opt-in setting, bound by the installer, that passes over listed types with no paired service, the first one included, and logs each one. After the run, callers should be able to read which types were passed over. Without the binding, behaviour stays exactly as today.

The orchestrator walks `initializationOrder` with a single `serviceIndex`. `InitializeGlobalServices` reports a first progress of 1/count. It then looks up the type at `serviceIndex` in `map` and, if a service is paired with it, calls `StartService`. Each first ready report goes through `HandleOnGlobalServiceInitialized`, which bumps `serviceIndex`. The handler finishes the run when the index passes the end of the list. Otherwise it looks up the next type. If that lookup fails, it raises error group 30, code 5, with "Service [...] is not set in the map", fires `OnLoadFailed` and starts nothing more.

So a listed interface with no implementing service is always fatal, and the failure mode depends on where that interface sits. In the middle or at the end, the handler reports a clean error. At position 0, the `TryGetValue` in `InitializeGlobalServices` simply fails and the method returns. No error is raised, no event fires, and a caller waiting on `OnInitializationComplete` (the product configurator subscribes to it and to `OnLoadFailed`) waits forever. The list is injected by id, so a configuration that shares one order list across builds with different service sets has no way to mark entries as optional.

I want an opt-in switch rather than a change of default. The strict behaviour is a real safety net: a missing service in a full build should still fail loudly. I'll inject a bool with `[InjectOptional(Id = "globalInitializationSkipUnmapped")]`. Zenject is already in use here, and the optional form leaves the field false when nothing is bound. Every existing installer therefore keeps today's behaviour without touching anything. The id follows the naming of the existing `globalInitializationOrder` binding.

For the mechanics, I could fold everything into one helper that loops, reports progress, starts a service, errors out or completes. That would let me delete the duplicated lookup in `InitializeGlobalServices` and the handler. But it would move the "Trying to initialize" log and the first progress report around, and change what happens with the switch off. I'd rather keep both existing lookup paths exactly as they are. In front of each I place one small step, `SkipUnmappedServices`, which advances `serviceIndex` past every listed type that has no entry in `map`. It stops at the first mapped type or at the end of the list. It returns immediately when the switch is off, so the existing code sees the same index it sees today.

In the handler, the call goes right after `serviceIndex ++` and before the `>= initializationOrder.Count` check. If the tail of the list is all unmapped, the skip runs the index off the end and the existing check calls `StartSimulator`. If a mapped type follows, the existing `TryGetValue` finds it. With the switch on, the error branch is therefore unreachable from the handler, and with it off nothing changes. In `InitializeGlobalServices` the skip runs after the initial progress report. If every listed type was passed over, there is nothing to wait for, so I call `StartSimulator` and return before the lookup. That check sits inside the `skipUnmappedServices` branch. With the switch off, even the degenerate cases behave as before.

Callers need to know what was left out, because `AreServiceInitialized` becomes true either way. I'll record each passed-over type in a private list and expose it as `SkippedServices`, a read-only `IList<Type>` via `AsReadOnly`, so nobody can edit the orchestrator's record. `StartSimulator` does not clear it, so handlers of `OnInitializationComplete` can read it. `StartSimulator` resets `serviceIndex` to 0, so I clear the record in `InitializeGlobalServices` only when `serviceIndex` is 0, at the start of a fresh run. A run that stopped on a service failure leaves the index where it was. If `Initialize` is called again to resume, the entries skipped earlier in that run are kept rather than lost. Each skip also writes one log line with the type's short name, using the same `RemoveNamespaceFromClassName` as the mapping log.

Progress needs care. The handler reports (serviceIndex + 1) / count with the name of the service just finished. Take four types where the second is unmapped and the switch is off. After the first service is ready, `serviceIndex` is 1, the lookup for the second type fails, and the run ends with error 30/5 and `OnLoadFailed`. With the switch on, the index moves from 1 to 2. The progress report is (2 + 1) / 4 = 0.75, tagged with the first service's name, and the third service starts. When it is ready, the index is 3, progress is 1.0 and the fourth starts. Its ready report raises the index to 4 and completes the run. A skipped type counts as done, so the bar jumps rather than stalling, and it still ends at the same maximum. The comments that spell out the 0.5 example and the "fourth ready report raises serviceIndex to 4" case need amending to mention the skip.

A second example shows the first-entry case. Take two types, where the first has no service. Today progress 0.5 is reported and then nothing happens. With the switch on, the index moves to 1, the service for the second type starts, and its ready report raises the index to 2, which completes the run. `SkippedServices` then holds the first type. With the switch off, the silent stall remains. The task asks for an opt-in setting that leaves default behaviour alone, so fixing that stall belongs elsewhere.

There are a few edge cases. Mapping still pairs each service with at most one listed interface. A type left unpaired because another service took its interface and the second service had no further listed interface is treated like any unmapped type. When the switch is on, it is skipped too, which is the intended reading of "no paired service". With an empty order list, the first progress report still divides by zero exactly as today. With the switch on, the run then completes at once instead of indexing past the end. The header comment, which currently says a later unpaired type always stops the sequence, has to describe the option as well.

A test should pin down several things. With no binding, an unmapped second type still produces RaiseError(30, 5, ...) and `OnLoadFailed`, and no later service's `GlobalInitialization` is called. With the binding true, the same setup completes, `SkippedServices` contains exactly that type, and the progress sequence is 1/4, 0.75, 1.0. An unmapped first type and an unmapped last type should each complete and be recorded. If every type is unmapped, the run completes right after the initial progress report. Finally, a second `Initialize` after completion should start with an empty skipped record.

@@ -4,7 +4,9 @@
  * with one listed interface it implements, then starts the service mapped to the first listed
  * type. Each new ready report advances a shared index, reports progress and starts the next
  * service, until the index passes the end of the list. A later type with no paired service stops
- * the sequence with an error and OnLoadFailed. The class also shows the loading screen once the
+ * the sequence with an error and OnLoadFailed, unless the optional "globalInitializationSkipUnmapped"
+ * binding is true: then every listed type with no paired service, the first one included, is passed
+ * over with a log line and recorded in SkippedServices. The class also shows the loading screen once the
  * GUI service is ready and tracks whether a simulation is running.
  */
 using System;
@@ -25,6 +27,13 @@
 		[Inject(Id = "globalInitializationOrder")]
 		private List<Type> initializationOrder;
 
+		/// <summary>
+		/// When true, a listed type that no injected service implements is passed over instead of
+		/// stopping the sequence. Left false when nothing is bound, which keeps the strict order.
+		/// </summary>
+		[InjectOptional(Id = "globalInitializationSkipUnmapped")]
+		private bool skipUnmappedServices;
+
 		[Inject]
 		private List<IGlobalService> globalServices;
 
@@ -59,6 +68,20 @@
 		/// does not move the index twice.
 		/// </summary>
 		private List<Type> alreadyInitializedServices = new List<Type>();
+
+		/// <summary>
+		/// Listed types passed over in the latest run because no service was paired with them;
+		/// only filled when skipUnmappedServices is set, and emptied when a run starts afresh.
+		/// </summary>
+		private List<Type> skippedServices = new List<Type>();
+
+		/// <summary>
+		/// Read-only view of the listed types the latest run passed over; still readable once
+		/// OnInitializationComplete has been raised.
+		/// </summary>
+		public IList<Type> SkippedServices {
+			get { return skippedServices.AsReadOnly(); }
+		}
 
 		public event Action OnInitializationComplete;
 		public event LoadProgress OnLoadProgress;
@@ -125,11 +148,45 @@
 				// later reports use (serviceIndex + 1) / count.
 				OnLoadProgress(string.Empty, (float)1 / (float) initializationOrder.Count);
 			}
+			if (serviceIndex == 0)
+			{
+				skippedServices.Clear();
+			}
+			if (skipUnmappedServices)
+			{
+				SkipUnmappedServices();
+				// Every listed type was passed over, so there is nothing to wait for.
+				if (serviceIndex >= initializationOrder.Count)
+				{
+					StartSimulator();
+					return;
+				}
+			}
 			IGlobalService service;
 			if( map.TryGetValue(initializationOrder[serviceIndex],out service))
 			{
 				logger.Log(logTag, "Trying to initialize " + service.ServiceName.RemoveNamespaceFromClassName());
 				StartService(service);
+			}
+		}
+
+		/// <summary>
+		/// Moves serviceIndex past every listed type with no paired service, from the current
+		/// position on, logging and recording each; stops at the first mapped type or at the end of
+		/// the list. Does nothing unless skipUnmappedServices is set.
+		/// </summary>
+		private void SkipUnmappedServices()
+		{
+			if (!skipUnmappedServices)
+			{
+				return;
+			}
+			while (serviceIndex < initializationOrder.Count && !map.ContainsKey(initializationOrder[serviceIndex]))
+			{
+				Type skipped = initializationOrder[serviceIndex];
+				logger.Log(logTag, "Skipping " + skipped.ToString().RemoveNamespaceFromClassName() + ": no service is set in the map");
+				skippedServices.Add(skipped);
+				serviceIndex ++;
 			}
 		}
 
@@ -163,9 +220,10 @@
 			alreadyInitializedServices.Add(service.GetType());
 
 			serviceIndex ++;
-
-			// With four types, the fourth ready report raises serviceIndex to 4, which ends the
-			// sequence.
+			SkipUnmappedServices();
+
+			// With four types and none passed over, the fourth ready report raises serviceIndex to
+			// 4, which ends the sequence; passed-over types at the tail end it sooner.
 			if (serviceIndex >= initializationOrder.Count) 
 			{
 				StartSimulator();
@@ -179,7 +237,8 @@
 				{
 					// After the first service is ready, serviceIndex is 1 and progress is (1 + 1)
 					// / 4 = 0.5 with four types, tagged with the name of the service just
-					// finished.
+					// finished. A passed-over type counts as done, so if the second type is
+					// skipped serviceIndex is 2 and progress jumps to (2 + 1) / 4 = 0.75.
 					OnLoadProgress(service.ServiceName, (float)(serviceIndex +1) / (float) initializationOrder.Count);
 				}
 				StartService(nextService);
